The list of recurring movements loses the user's place. When it reloads, for instance after a movement is created, nothing ties the selection to the freshly loaded rows, and a change of type filter can leave a movement selected that the list no longer shows.

Keep the same movement selected across reloads and filter changes as long as it is still listed. After creating a movement, select the new one if the current filter shows it. If the selected movement is gone or filtered out, leave nothing selected. A failed load must leave the list and selection alone.

After a successful load, the present code clears `_todos`, adds every item from `lista` and raises a change notification for `PeriodicosFiltrados`. `PeriodicoSeleccionado` is not mentioned there at all. The filter handler is thinner still: it raises the same notification and stops. So the selection is whatever the view happens to make of a replaced items source, and the view model has no opinion on it.

That matters because the `PeriodicosFiltrados` getter builds a new `ObservableCollection` on every read. A list control that is handed a different collection probably drops its selected item and writes null back through the binding. If it does not, `PeriodicoSeleccionado` keeps pointing at an object from the previous load, which is no longer in `_todos`. The user gets either a lost place or a stale object, and both come from the same omission.

The remedy is to match by `IdPeriodico` rather than by reference, since a reload presumably brings new objects for the same movements. I read the selection before the notification goes out, refill the list, look up the item with the same id, and assign it after the notification. The order is important: if the binding does push null when the collection changes, my assignment comes afterwards and wins. That assumes the control reacts synchronously, which still has to be checked in the running view.

I considered making `PeriodicosFiltrados` one long-lived collection updated in place, so the control would never see a replacement. That does not help on its own, because a reload still clears and refills, and the removed objects take the selection with them. It would also change how the property behaves for anyone reading it. An explicit restore is smaller and covers both the reload and the filter change.

The filter change needs the same treatment with one more question: does the selected movement still pass? Today that condition lives only inside the getter. I move it into `PasaFiltro` and let both the getter and the selection logic use it, so the two cannot drift apart. Its meaning is unchanged: a null filter or an `Id` of 0 accepts everything, and a positive `Id` accepts only movements whose `TipoMovimiento` equals it. `RefrescarFiltrados` then raises the notification and keeps the candidate or clears the selection.

Take a selected movement with `TipoMovimiento` 1 while the filter goes from `Id` 0 to `Id` 2. Under the present lines the handler only announces the new list, and the view model itself leaves that movement selected although the list excludes it. Under the new lines `PasaFiltro` returns false for it and `PeriodicoSeleccionado` becomes null. If the filter goes to `Id` 1 instead, the movement passes and is assigned again after the notification, so it stays selected even if the control cleared it in between.

Creation is the case where keeping the old selection is not quite enough. The editor's callback takes no argument, so it cannot say which movement was saved, nor whether anything was saved. I can work it out by comparing ids before and after the load. With ids 4 and 7 known and 4, 7 and 9 returned, 9 is the only unknown id and becomes the target. With 4 and 7 returned again, as after a cancelled dialog if the callback also runs then, there is no unknown id and the previous selection is restored. Only `Nuevo` asks for this comparison; the other reloads use the default.

I accept a new movement only when exactly one unknown id appears. If an earlier load failed and `_todos` is empty, every returned row looks new, and picking one of several would be a guess. If the single new movement is hidden by the filter, I also fall back to the previous selection, because selecting a row that is not on screen is the very problem being fixed. I do not switch the filter to reveal it, since that would override a choice the user made.

When the selected movement no longer comes back, the lookup finds nothing and the selection is empty. Moving to the neighbouring row would be tempting, but any command that acts on the selection would then target a movement the user never chose. A failed load never reaches this code: the exception from the awaited call goes to the `catch`, so both the list and the selection stay as they are.

The main window builds this view model by passing itself, and the view recognises it by type, so neither is affected. Tests should pin down a reload that returns a different object with the same id, a reload without the selected id, a filter that excludes the selection, a single new id both visible and filtered out, and two new ids at once. A load that throws should leave `PeriodicoSeleccionado` as it was.

@@ -4,7 +4,8 @@
  * collection and exposes a copy filtered by movement type. Nuevo and Editar open an editor view
  * model in Dialog, and the editor's callback clears Dialog and reloads the list. Other commands
  * deactivate the selected item or ask the service to generate pending entries. Cargando and
- * MensajeError report progress and failures to the view.
+ * MensajeError report progress and failures to the view. The selection follows the same movement
+ * through reloads and filter changes, and is cleared when the list no longer shows it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,13 +36,8 @@
         {
             get
             {
-                // Builds a new collection on every read. A null filter or Id 0 (the all entry)
-                // skips the Where, Id 1 keeps movements with TipoMovimiento 1, and Id 2 keeps
-                // those with 2.
-                IEnumerable<MovimientoPeriodico> q = _todos;
-                if (TipoSeleccionado is not null && TipoSeleccionado.Id > 0)
-                    q = q.Where(p => p.TipoMovimiento == TipoSeleccionado.Id);
-                return new ObservableCollection<MovimientoPeriodico>(q);
+                // Builds a new collection on every read, with the movements PasaFiltro accepts.
+                return new ObservableCollection<MovimientoPeriodico>(_todos.Where(PasaFiltro));
             }
         }
 
@@ -65,7 +61,11 @@
             TipoSeleccionado = Tipos[0];
         }
 
-        private async Task CargarAsync()
+        /// <summary>
+        /// Reloads the list and selects again the movement that was selected before. With
+        /// seleccionarNuevo, a movement that was not in the list until now takes precedence.
+        /// </summary>
+        private async Task CargarAsync(bool seleccionarNuevo = false)
         {
             // Without a scope nothing is fetched and the current list stays as it is.
             if (_main.Ambito is null) return;
@@ -77,28 +77,57 @@
                 // to the thread pool.
                 int ambito = _main.Ambito.IdAmbito;
                 var lista = await Task.Run(() => PeriodicoService.ObtenerTodos(ambito));
+                // Read after the await, so a selection made while loading is respected.
+                var anterior = PeriodicoSeleccionado;
+                var conocidos = _todos.Select(p => p.IdPeriodico).ToHashSet();
                 _todos.Clear();
                 foreach (var p in lista) _todos.Add(p);
-                // Needed because the filtered getter returns a separate copy, so changing _todos
-                // alone does not refresh what the view shows.
-                OnPropertyChanged(nameof(PeriodicosFiltrados));
+
+                MovimientoPeriodico destino = null;
+                if (seleccionarNuevo)
+                {
+                    // With several unknown ids there is no telling which one was just created.
+                    var nuevos = _todos.Where(p => !conocidos.Contains(p.IdPeriodico)).ToList();
+                    if (nuevos.Count == 1 && PasaFiltro(nuevos[0])) destino = nuevos[0];
+                }
+                // Matched by id, because the reload may bring different objects.
+                if (destino is null && anterior is not null)
+                    destino = _todos.FirstOrDefault(p => p.IdPeriodico == anterior.IdPeriodico);
+                RefrescarFiltrados(destino);
             }
             catch (Exception ex) { MensajeError = ex.Message; }
             finally { Cargando = false; }
         }
 
         partial void OnTipoSeleccionadoChanged(FiltroItem value)
-            => OnPropertyChanged(nameof(PeriodicosFiltrados));
+            => RefrescarFiltrados(PeriodicoSeleccionado);
+
+        // A null filter or Id 0 (the all entry) accepts everything, Id 1 accepts movements with
+        // TipoMovimiento 1, and Id 2 accepts those with 2.
+        private bool PasaFiltro(MovimientoPeriodico p)
+            => TipoSeleccionado is null
+            || TipoSeleccionado.Id <= 0
+            || p.TipoMovimiento == TipoSeleccionado.Id;
+
+        private void RefrescarFiltrados(MovimientoPeriodico candidato)
+        {
+            // Needed because the filtered getter returns a separate copy, so changing _todos
+            // alone does not refresh what the view shows.
+            OnPropertyChanged(nameof(PeriodicosFiltrados));
+            // Assigned after the notification, since the view may clear its selection when it
+            // receives the new collection.
+            PeriodicoSeleccionado = candidato is not null && PasaFiltro(candidato) ? candidato : null;
+        }
 
         [RelayCommand]
         private void Nuevo()
         {
             // Passes no existing item, unlike Editar. The callback closes the dialog and reloads
-            // the list when the editor invokes it.
+            // the list when the editor invokes it, selecting the created movement if there is one.
             Dialog = new EditarPeriodicoViewModel(_main, null, () =>
             {
                 Dialog = null;
-                _ = CargarAsync();
+                _ = CargarAsync(seleccionarNuevo: true);
             });
         }
 
